The Shortcut class is harder to follow than its small job deserves. Both constructors hand over to a shared set-up method with a long parameter list, so the binding's fields look changeable after construction although they are meant to be set once. The check for whether the bound keys are still held is buried inside nested conditions in stop, and the repeat behaviour sits in a deep inline block. Please simplify this so that set-up has one path and each rule reads on its own. Nothing may change for callers: same constructors, results, exceptions and repeat timing.

I start from what the class has to do: hold a binding of one key and three modifier flags, run an action, and for repeatable shortcuts keep a job going until the keys change. The behaviour itself looks coherent. What gets in the way is the shape: construction runs through three members, the rule that ends a repeat is written as a chain of negations, and the job's body is a nested block inside a method call.

Construction is the clearest duplication. Both public constructors assign myActionName and then call init, one with the flags it was given and the other with flags it works out from text. The init method takes seven parameters and is an ordinary method, so the compiler cannot tell that it only runs while an object is being built. That is why none of the fields it fills can be readonly today, even though nothing about a binding should move afterwards.

C# already has the tool for this, which is one constructor delegating to another. The constructor that takes explicit flags becomes the single place where fields are assigned, and the text constructor ends up there too. With init gone, myCtrl, myAlt, myShift, myRepeatable, myActionName, myKeyCode, myGroup and myAction can all be readonly. The compiler then guards a fact that today a reader has to establish by searching for assignments.

The text form has one wrinkle. Its input must be split once and the pieces used four times: the last token for the key, and one lookup for each modifier. A constructor initializer cannot declare a local variable. I could repeat the split in every argument, but that trades one duplication for another. A small private constructor that takes the tokens solves it: the public one passes str.String.Split('+') along, and the private one turns the tokens into a key and three flags.

I check this with "Ctrl+Alt+F5". Today the split gives Ctrl, Alt and F5, the key is parsed from the last token as KeyCode.F5, and the lookups give 0, 1 and -1, so ctrl and alt are true and shift is false. Under the delegating form the tokens are the same array, the same Enum.Parse call sees "F5", and the same comparisons with -1 yield true, true and false before the shared assignments run.

Failures deserve the same care. If the last token is not a key name, Enum.Parse throws today before init looks at the action. Arguments of a constructor initializer are evaluated before the target constructor's body, so a bad key name still throws first, even when the action is null as well. With a valid key and a null action, the IllegalArgumentException with "Shortcut must have action" is still what comes out, because that check moves into the shared constructor unchanged.

Overload choice is worth a moment, since there are now three constructors. The private one takes a string array first and has five parameters, with no default on the last. The public text constructor takes a Str first. Code outside the class cannot reach the private one, and inside it the split result matches string[] exactly. The level editor's arrow-key shortcuts pass a KeyCode first, and the manager builds shortcuts from text, so both public signatures have to stay as they are, including the optional repeatable argument.

Next is stop. It opens with a check that a job is pending, nests a second condition of four alternatives joined by ||, and returns true from the innermost block. The question being asked is really whether the binding is still held exactly, but the code only states the opposite. I want that question to have a name, isBindingHeld, and stop to read as: if there is no pending job or the binding is still held, return false; otherwise cancel, clear the handle and return true.

Turning the condition around is a plain application of De Morgan. Each != becomes ==, the || becomes &&, and the negated isKeyPressed loses its negation. Because && stops at the first false where || stops at the first true, the window manager is asked the same questions in the same order and evaluation ends at the same point. The null check still comes first, so with no pending job it is not asked at all.

A concrete case is a binding of LeftArrow with no modifiers and a pending job. If the user presses Shift while holding the arrow, control and alt both match false, and the shift comparison is true against false. Today that makes the || chain true, so the job is cancelled and stop returns true. Under the new form isBindingHeld is false, the early return is skipped, and the same cancel and true follow. With the arrow alone held, both forms leave the job in place and return false.

There is a tempting shorter route: compute a group from the currently pressed modifiers with ShortcutManager.calculateGroup and compare it with myGroup, which would let the three flags go. I decide against it. It is only equivalent if every combination of flags maps to a distinct group, which is probably so but would have to be checked, and it would tie the end of a repeat to the way the manager indexes its tables. Comparing the flags directly states the rule without that dependency.

The isEnabled method is a smaller instance of the same thing. It checks for a delegate, calls it, and otherwise returns true, which is exactly myEnabled == null || myEnabled(). A missing delegate still counts as enabled, and a present one is still called once per query. I leave myEnabled itself without readonly, because the private Enabled property next to it suggests that it is meant to be assignable, and taking that away is a separate decision.

In doAction the action runs once and a repeatable shortcut then queues a job with the arguments 200, "shortcut", true and 0. The job's body, run the action if enabled and otherwise call stop, moves into a private method, repeatAction, and the queue call becomes one line with all those arguments untouched. I keep a lambda around the call instead of passing the method name directly, so that the argument is still a lambda with no result and overload selection on queueJob has no reason to differ. While the shortcut is disabled but its keys are still held, stop still declines to cancel, so repeating can resume.

Since this is meant to preserve behaviour, tests should pin down results and not structure. For construction: "Ctrl+Alt+F5" and the equivalent explicit flags give the same KeyCode and Group, a bad key name fails before a null action does, and a null action gives the same message. For repeating: stop returns false with no job, false while the exact keys are held, and true once when an extra modifier appears, then false again because the handle is cleared. A disabled tick must not run the action.

@@ -14,46 +14,28 @@
 {
     public class Shortcut
     {
-        private bool	  myCtrl;
-        private bool	  myAlt;
-        private bool	  myShift;
-        private bool    myRepeatable;
+        private readonly bool myCtrl;
+        private readonly bool myAlt;
+        private readonly bool myShift;
+        private readonly bool myRepeatable;
 		
-        private Str myActionName;
+        private readonly Str myActionName;
 
-        private KeyCode myKeyCode;
-        private int myGroup;
+        private readonly KeyCode myKeyCode;
+        private readonly int myGroup;
 
         /// <summary>
         /// Handle of the queued repeat job; null while no repeat is pending.
         /// </summary>
         private FunctionJob myFunctionJob;
         
-        private VoidDelegate myAction;
+        private readonly VoidDelegate myAction;
         private BoolDelegate myEnabled;
 
         public Shortcut(KeyCode keyCode, Str shortcutActionName, bool ctrl, bool alt, bool shift, VoidDelegate actionDelegate,
             BoolDelegate enabledDelegate, bool repeatable = false)
         {
             myActionName = shortcutActionName;
-            init(keyCode, ctrl, alt ,shift, actionDelegate, enabledDelegate, repeatable);
-        }
-
-        public Shortcut(Str str, Str shortcutActionName, VoidDelegate actionDelegate,
-            BoolDelegate enabledDelegate, bool repeatable = false)
-        {
-            myActionName = shortcutActionName;
-            // Text such as "Ctrl+Alt+F5" yields key F5 from the last token with Ctrl and Alt set;
-            // modifiers need exact token names, and an unknown key name makes Enum.Parse throw.
-            string[] split = str.String.Split('+');
-			
-			KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), split[split.Length - 1]);
-            init(key, split.IndexOf("Ctrl") != -1, split.IndexOf("Alt") != -1, split.IndexOf("Shift") != -1, actionDelegate, enabledDelegate, repeatable);
-        }
-
-        private void init(KeyCode keyCode, bool ctrl, bool alt, bool shift, VoidDelegate actionDelegate,
-            BoolDelegate enabledDelegate, bool repeatable)
-        {
             if (actionDelegate == null)
             {
                 throw new IllegalArgumentException("Shortcut must have action");
@@ -70,25 +52,42 @@
             myRepeatable = repeatable;
         }
 
+        public Shortcut(Str str, Str shortcutActionName, VoidDelegate actionDelegate,
+            BoolDelegate enabledDelegate, bool repeatable = false)
+            : this(str.String.Split('+'), shortcutActionName, actionDelegate, enabledDelegate, repeatable)
+        {
+        }
+
+        // Text such as "Ctrl+Alt+F5" yields key F5 from the last token with Ctrl and Alt set;
+        // modifiers need exact token names, and an unknown key name makes Enum.Parse throw.
+        private Shortcut(string[] tokens, Str shortcutActionName, VoidDelegate actionDelegate,
+            BoolDelegate enabledDelegate, bool repeatable)
+            : this((KeyCode)System.Enum.Parse(typeof(KeyCode), tokens[tokens.Length - 1]), shortcutActionName,
+                tokens.IndexOf("Ctrl") != -1, tokens.IndexOf("Alt") != -1, tokens.IndexOf("Shift") != -1,
+                actionDelegate, enabledDelegate, repeatable)
+        {
+        }
+
 	    public bool stop()
 	    {
-		    if (myFunctionJob != null)
+		    if (myFunctionJob == null || isBindingHeld())
 		    {
-			    // Any difference ends the repeat, such as Shift now held when the binding lacks
-			    // it, or the key released.
-			    if (Core.windowManager.isAnyControlPressed() != myCtrl ||
-			        Core.windowManager.isAnyAltPressed() != myAlt ||
-			        Core.windowManager.isAnyShiftPressed() != myShift ||
-			        !Core.windowManager.isKeyPressed(myKeyCode))
-			    {
-				    Core.jobProcessor.cancelJob(myFunctionJob);
-				    myFunctionJob = null;
-				    return true;
-			    }
+			    return false;
 		    }
 
-		    return false;
+		    Core.jobProcessor.cancelJob(myFunctionJob);
+		    myFunctionJob = null;
+		    return true;
+	    }
 
+	    // The match is exact: it fails when Shift is held and the binding lacks it, as well as
+	    // when the key is released.
+	    private bool isBindingHeld()
+	    {
+		    return Core.windowManager.isAnyControlPressed() == myCtrl &&
+		           Core.windowManager.isAnyAltPressed() == myAlt &&
+		           Core.windowManager.isAnyShiftPressed() == myShift &&
+		           Core.windowManager.isKeyPressed(myKeyCode);
 	    }
 	    
 		public Str ActionName
@@ -113,11 +112,7 @@
 
 	    public bool isEnabled()
 	    {
-		    if (myEnabled != null)
-		    {
-			    return myEnabled();
-		    }
-		    return true;
+		    return myEnabled == null || myEnabled();
 	    }
 
 	    private BoolDelegate Enabled
@@ -131,19 +126,21 @@
 		    myAction();
 		    if (myRepeatable)
 		    {
-			    // The action has already run once; the job reruns it while enabled, and when
-			    // disabled calls stop, which only cancels if the keys also changed.
-			    myFunctionJob = Core.jobProcessor.queueJob(200, () =>
-			    {
-				    if (isEnabled())
-					{
-						myAction();
-					}
-				    else
-				    {
-					    stop();
-				    }
-			    }, "shortcut", true, 0);
+			    myFunctionJob = Core.jobProcessor.queueJob(200, () => repeatAction(), "shortcut", true, 0);
+		    }
+	    }
+
+	    // Body of the repeat job. The action has already run once; it reruns while enabled, and
+	    // when disabled stop is called, which only cancels if the keys also changed.
+	    private void repeatAction()
+	    {
+		    if (isEnabled())
+		    {
+			    myAction();
+		    }
+		    else
+		    {
+			    stop();
 		    }
 	    }
     }
